Removing a comment from a LUN with `Set-NaLunComment` is only possible by passing an empty string as the comment, which is easy to overlook and reads badly in scripts. The confirmation text for it is also poor, because it ends in "comment to ?" with nothing after "to".

Please add a `-Clear` switch that removes the comment without a comment value, including for paths that are piped in. `-Clear:$false` must leave the LUN untouched. Any removal, including one made with an empty string, should say in its confirmation text that the comment is being removed. Setting a real comment must work exactly as before.

Today the cmdlet has one way to remove a comment: `Comment` is mandatory, it carries `AllowEmptyString`, and `ProcessRecord` turns a null or empty value into an empty string before sending it. The mechanism is sound, but the intent is hidden in a blank argument. Anyone who leaves the argument out is asked for a value instead of getting a removal.

The prompt makes this worse. Both messages are formatted from the raw `Comment`, so for /vol/vol1/lun1 and an empty string the question reads "Are you sure you want to set LUN /vol/vol1/lun1 comment to ?". The user is asked to confirm a deletion by a sentence that looks broken. With a removal wording, the same input gives "Are you sure you want to remove the comment of LUN /vol/vol1/lun1?", and the description becomes "Removing the comment of LUN /vol/vol1/lun1.".

I want `Clear` and `Comment` to be mutually exclusive, and parameter sets express that directly. `Comment` stays mandatory in its own set, `Clear` is mandatory in the other, and `Path` names no set, so it belongs to both. The alternative is to make `Comment` optional and check the combination by hand, but then a forgotten comment would no longer be asked for, and an omitted argument could silently wipe a stored comment. That is a bad trade for a small convenience.

The set that holds `Comment` has to be the default. A call with only a path matches neither set completely, and the default is what keeps it asking for a comment as it does now. Position 1 also stays with `Comment`, so `Set-NaLunComment /vol/vol1/lun1 "my test lun"` binds as before and still produces "Setting LUN /vol/vol1/lun1 comment to my test lun.".

Pipeline input is where separate sets pay off most. `Comment` accepts pipeline input both by value and by property name, just as its declaration says, so a piped object with a `Comment` property can fill it in. Once `-Clear` is given, `Comment` is outside the chosen set and cannot pick up a piped value. Two piped path strings with `-Clear` therefore bind to `Path` one after the other, and each LUN gets an empty comment.

The awkward case is `-Clear:$false`, which a script might produce by passing a variable. It still selects the removal set, and `Comment` is then null. If I only added the switch, the existing null handling would send an empty string and clear the comment, the exact opposite of what was asked. So the cmdlet has to tell "not given" from "given as false". I keep the switch in a nullable backing field and return before doing anything when it holds false. I could compare the active set name instead, but that property comes from a base class beyond `Cmdlet`, and the nullable field needs no assumption about what `NaControllerCmdlet` derives from.

Inside `ProcessRecord` a single boolean decides whether this is a removal: true when `Clear` is set or when the comment is null or empty. Both the value sent and the two messages follow from it, so the old empty-string form and the new switch cannot drift apart. The value sent for an empty string does not change; only its wording does. The comment in the code that says a null comment shows as blank in the prompt stops being true, so it has to go. The caption "Set LUN comment" still fits either case, and I leave it alone.

One thing still has to be checked: the controller parameter probably comes from the base class without a set name of its own, in which case it works in both sets. If it does name sets, the new ones would have to line up with them. The examples in the class documentation should also show the switch, once with a single path and once with piped paths, since that is where users will look for it.

Tests should pin down that a normal comment keeps its value and its messages, that an empty string and `-Clear` both send an empty string with the removal wording, and that `-Clear:$false` makes no call at all. Two more are worth having: `-Clear` together with `-Comment` is rejected at binding, and a piped object with a non-empty `Comment` property still has its comment removed under `-Clear`.

@@ -21,7 +21,15 @@
     /// <code>Set-NaLunComment /vol/vol1/lun1 ""</code>
     /// <para>Remove the comment on /vol/vol1/lun1 .</para>
     /// </example>
-    [Cmdlet(VerbsCommon.Set, "NaLunComment",
+    /// <example>
+    /// <code>Set-NaLunComment /vol/vol1/lun1 -Clear</code>
+    /// <para>Remove the comment on /vol/vol1/lun1 without passing a comment value.</para>
+    /// </example>
+    /// <example>
+    /// <code>"/vol/vol1/lun1", "/vol/vol1/lun2" | Set-NaLunComment -Clear</code>
+    /// <para>Remove the comments on both LUNs.</para>
+    /// </example>
+    [Cmdlet(VerbsCommon.Set, "NaLunComment", DefaultParameterSetName = "SetComment",
         SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
     [OutputType("DataONTAP.Types.Lun.LunInfo")]
     public class SetNaLunComment : NaControllerCmdlet
@@ -35,9 +43,22 @@
         ///<summary>
         /// The new comment value.
         ///</summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, HelpMessage = "The new comment value.")]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "SetComment", ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, HelpMessage = "The new comment value.")]
         [AllowEmptyString]
         public string Comment { get; set; }
+
+        ///<summary>
+        /// Remove the existing comment. Cannot be combined with Comment.
+        ///</summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ClearComment", HelpMessage = "Remove the existing comment.")]
+        public SwitchParameter Clear
+        {
+            get { return clearRequest.GetValueOrDefault(); }
+            set { clearRequest = value; }
+        }
+
+        // Stays null unless Clear is given, so that -Clear:$false can be told apart from no Clear.
+        private SwitchParameter? clearRequest;
 
         /// <summary>
         /// Implementation for cmdlet.
@@ -46,15 +67,29 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // -Clear:$false comes without a comment value, so there is nothing to set or remove.
+            if (clearRequest.HasValue && !clearRequest.Value)
+                return;
+
             LunSetComment ontapiClass = new LunSetComment();
             ontapiClass.Path = Path;
-            // Null and empty both become an empty string, so a blank comment clears the existing
-            // one instead of sending null.
-            ontapiClass.Comment = string.IsNullOrEmpty(Comment)? "": Comment;
+            // Clear, null and empty all mean removal, which is sent as an empty string instead
+            // of null.
+            bool removing = Clear || string.IsNullOrEmpty(Comment);
+            ontapiClass.Comment = removing ? "" : Comment;
 
-            // The message uses the raw Comment, so a null comment shows as blank in the prompt.
-            string target = string.Format("Setting LUN {0} comment to {1}.", Path, Comment);
-            string action = string.Format("Are you sure you want to set LUN {0} comment to {1}?", Path, Comment);
+            string target;
+            string action;
+            if (removing)
+            {
+                target = string.Format("Removing the comment of LUN {0}.", Path);
+                action = string.Format("Are you sure you want to remove the comment of LUN {0}?", Path);
+            }
+            else
+            {
+                target = string.Format("Setting LUN {0} comment to {1}.", Path, Comment);
+                action = string.Format("Are you sure you want to set LUN {0} comment to {1}?", Path, Comment);
+            }
             try
             {
                 if (ShouldProcess(target, action, "Set LUN comment"))
